Drawing a row in the basic strategy book does more work than it needs to. Every time a row is drawn, its five child objects are searched for by name and their text components fetched again, even when the same cell was drawn a moment earlier. The introduction is also looked up in the table for entries that only show Unknown. This happens for each row on every redraw, so scrolling and refreshing the book pay for it repeatedly. Please make repeated row drawing cheap, while headings, unknown entries and owned entries look exactly as they do now.

The hot path here is fn_SetParament, which fills one row of the list. It runs once per row, and a redraw of the list goes through it again for each row. The avatar's recruiting code calls fn_RefurbishItems on this book when it exists, so redraws probably follow changes to what the avatar owns as well as scrolling. Anything this method does unconditionally is therefore multiplied by both rows and redraws.

Two things in it are wasteful. First, once it has the cell, it calls Find five times, for Sprite_BG, Text_Title, Text_Num, Text_Name and Text_Introduce, and keeps only the GameObjects. The branches then call GetComponent<Text> wherever they need a label, twice in a row for the title. None of that depends on which strategy is being drawn, only on the cell, so for a cell already drawn once the answers are the same. Second, it reads the introduce value through GetTableInfo before it knows which kind of row it has, although the unknown branch never uses it.

For the first part I keep the resolved parts of each cell, keyed by its RectTransform. The first draw of a cell does the five finds and fetches its four Text components, and every later draw gets them with one dictionary lookup. Keying by cell rather than by row index matters. The method accepts a CurItem from its caller, and a scrolling list probably hands the same cell to different indices over time. An index key could then return the parts of a cell that now shows another row.

An alternative would be to resolve the parts for all cells up front, when the list is built. I prefer doing it on first draw, because this method is the place where a cell is certain to be in hand, and I need no assumption about when cells are created or how many there are. A cell created later simply gets its own entry the first time it is drawn.

For the second part I move the GetTableInfo call into the two branches that show the introduction, the heading and the owned entry. That repeats one line, but it keeps the call exactly as it is and removes it entirely for unknown entries. GetTableInfo takes the whole table and an id, so it is probably a search, and early in the game most numbered entries are probably unknown. I considered collecting every introduction while the list data is built, but that would move any failure over a bad table row from drawing one row to building the whole list.

I deliberately do not keep the localized text or its split halves. Localization.Get is called on each draw today, so a row drawn after a language change picks up the new text. Storing the result would save a little string work but could leave stale text on screen. The object searches and the unneeded table read are the costs that can go without that risk.

Take an unowned entry with id 12 and numId 7. Today each draw costs five Find calls, one GetTableInfo call and three GetComponent calls: one for the number and two for the title. With the new lines, the first draw of its cell costs five Find calls and four GetComponent calls with no table read, and each later draw costs none of the three. The row still shows its number 7, the background and the Unknown text in white.

Take an owned entry whose localized introduction is "A：B". Today it also costs five finds, a table read and three component fetches per draw. On a cell seen before, only the table read remains. The left label gets A and the right label gets B as now. If the text does not have exactly one full-width colon, the right label keeps whatever it had, because that condition stays as it stands. A heading on a known cell likewise drops from five finds and two component fetches to none, keeping its one table read and its brown color.

Some edge cases deserve care. If a cell is destroyed, its entry stays in the dictionary until the component itself goes away, which is a small cost bounded by the number of cells ever drawn. The stored parts assume nobody replaces the named children inside a living cell, and nothing in this method does. One small difference is that an unknown entry without a usable introduction in the table, which today would probably fail on the ToString call, now draws normally, since it never needed that value.

A test should draw the same cell in turn as a heading, an unknown entry and an owned entry, and check after each step which parts are active, the title text and its color. That pins down that a reused cell carries nothing over by mistake. It should also draw two different cells and confirm that each changes only its own labels, and draw an owned entry without a colon to confirm that the right label is untouched.

@@ -13,6 +13,15 @@
 {
     public static Book3_Base self;
     public Text Text_Num;
+
+    // The parts of one row cell that fn_SetParament fills in.
+    private class RowParts
+    {
+        public GameObject BG;
+        public Text Title, Num, Left, Right;
+    }
+    // Keyed by cell, not by row index, since a cell can be drawn for different rows.
+    private Dictionary<RectTransform, RowParts> RowPartsDict = new Dictionary<RectTransform, RowParts>();
 
     void Awake()
     {
@@ -38,6 +47,21 @@
         return newList;
     }
 
+    // Searches a cell's children only the first time that cell is drawn.
+    private RowParts fn_GetRowParts(RectTransform CurItem)
+    {
+        RowParts Parts;
+        if (RowPartsDict.TryGetValue(CurItem, out Parts)) return Parts;
+        Parts = new RowParts();
+        Parts.BG = CurItem.Find("Sprite_BG").gameObject;
+        Parts.Title = CurItem.Find("Text_Title").GetComponent<Text>();
+        Parts.Num = CurItem.Find("Text_Num").GetComponent<Text>();
+        Parts.Left = CurItem.Find("Text_Name").GetComponent<Text>();
+        Parts.Right = CurItem.Find("Text_Introduce").GetComponent<Text>();
+        RowPartsDict.Add(CurItem, Parts);
+        return Parts;
+    }
+
     public override void fn_SetParament(int i, RectTransform CurItem = null)
     {
         if (i < CurStartPos) return;
@@ -46,61 +70,63 @@
         //CurStartPos~CurEndPos
         if (CurItem == null)
             CurItem = fn_GetItemRect(i);
-        GameObject BG = CurItem.Find("Sprite_BG").gameObject;
-        GameObject Text_Name = CurItem.Find("Text_Title").gameObject;
-        GameObject Text_Num = CurItem.Find("Text_Num").gameObject;
-        GameObject Left_Text = CurItem.Find("Text_Name").gameObject;
-        GameObject Right_Text = CurItem.Find("Text_Introduce").gameObject;
+        RowParts Parts = fn_GetRowParts(CurItem);
+        GameObject BG = Parts.BG;
+        Text Text_Name = Parts.Title;
+        Text Text_Num = Parts.Num;
+        Text Left_Text = Parts.Left;
+        Text Right_Text = Parts.Right;
 
         int ID = DictList[i]["id"];
         int numID = DictList[i]["numId"];
-        string Introduce = jsonScript.GetTableInfo(jsonScript.Book3_BaseList, ID, "introduce").ToString();
 
         // Heading rows hide the background, number and both side texts and show the localized
         // introduction in brown (RGB 0.45, 0.2, 0.1).
         if (numID == 0)
         {
+            string Introduce = jsonScript.GetTableInfo(jsonScript.Book3_BaseList, ID, "introduce").ToString();
             BG.SetActive(false);
-            Text_Name.SetActive(true);
+            Text_Name.gameObject.SetActive(true);
             Text_Num.gameObject.SetActive(false);
-            Left_Text.SetActive(false);
-            Right_Text.SetActive(false);
-            Text_Name.GetComponent<Text>().text = Localization.Get(Introduce);
-            Text_Name.GetComponent<Text>().color = new Color(0.45f, 0.2f, 0.1f);
+            Left_Text.gameObject.SetActive(false);
+            Right_Text.gameObject.SetActive(false);
+            Text_Name.text = Localization.Get(Introduce);
+            Text_Name.color = new Color(0.45f, 0.2f, 0.1f);
         }
         else
         {
             // Entries are numbered by numId, not by position, so headings take up no numbers.
-            fn_SetNum(Text_Num.GetComponent<Text>(), numID);
+            fn_SetNum(Text_Num, numID);
 
             // Whether the entry is known is checked by numId, not by id.
             if (!AvatarScript.fn_InStrategy_Hero(numID))
             {
                 BG.SetActive(true);
-                Text_Name.SetActive(true);
+                Text_Name.gameObject.SetActive(true);
                 Text_Num.gameObject.SetActive(true);
-                Left_Text.SetActive(false);
-                Right_Text.SetActive(false);
-                Text_Name.GetComponent<Text>().text = Localization.Get("IDS_BOOKTABLE_Unknown");
+                Left_Text.gameObject.SetActive(false);
+                Right_Text.gameObject.SetActive(false);
+                Text_Name.text = Localization.Get("IDS_BOOKTABLE_Unknown");
                 // The text color is set in every branch, so an entry never keeps a heading's
                 // brown.
-                Text_Name.GetComponent<Text>().color = Color.white;
+                Text_Name.color = Color.white;
             }
             else
             {
+                string Introduce = jsonScript.GetTableInfo(jsonScript.Book3_BaseList, ID, "introduce").ToString();
                 BG.SetActive(false);
-                Text_Name.SetActive(false);
+                Text_Name.gameObject.SetActive(false);
                 Text_Num.gameObject.SetActive(true);
-                Left_Text.SetActive(true);
-                Right_Text.SetActive(true);
+                Left_Text.gameObject.SetActive(true);
+                Right_Text.gameObject.SetActive(true);
 
                 // The text is split at the full-width colon '：', e.g. "A：B" puts A on the left and
                 // B on the right. Unless there is exactly one colon, the right text is left as it
                 // was.
                 string[] derection = Localization.Get(Introduce).Split('：');
-                Left_Text.GetComponent<Text>().text = derection[0];
+                Left_Text.text = derection[0];
                 if (derection.Length == 2)
-                    Right_Text.GetComponent<Text>().text = derection[1];
+                    Right_Text.text = derection[1];
             }
         }
 
